The breadcrumb's handling of CurrentNumber is hard to follow. Restyling hangs off a general property notification and a name comparison. The same check-mark-or-digit decision is written out four times, connector bars are switched on and then off again, and the styling helpers take by-reference arguments they never reassign plus a digit text they never use. Please make the rule for one step readable in a single place, and tie restyling directly to CurrentNumber. For every value, the steps and bars must end up looking exactly as they do today, and CurrentNumber must keep its name, default and binding mode.

The view has one real rule: a step below CurrentNumber is done and shows a check mark, and any other step shows its digit, lit only when it is the current one. At present that rule can only be found by reading four nearly identical if/else blocks and checking that the 4, 3, 2 and 1 in each agree. Every block repeats its number in the comparison, the equality test, the control names and a string literal, so a slip in one of them is easy to make and hard to spot.

The trigger is indirect as well. OnPropertyChanged runs for every property of the view, and the override filters those calls by comparing propertyName with CurrentNumberProperty.PropertyName. Meanwhile the BindableProperty.Create call passes propertyChanged: null, which is exactly the slot Xamarin.Forms offers for reacting to this one property. Using that slot puts the link between property and restyling in the declaration, and the string comparison goes away.

I check the timing before moving the trigger. In the current override, base.OnPropertyChanged runs first, so PropertyChanged subscribers hear about the new value before the labels are restyled. Xamarin.Forms invokes the propertyChanged delegate straight after OnPropertyChanged for the same change, so that order holds. The conditions for firing are also the same: setting an equal value raises neither. The delegate has to be static, so it casts the bindable to BreadCrumbCtrl and calls an instance method.

The delegate also receives newValue, and I could pass that down. I prefer to keep reading CurrentNumber, because the present blocks read the property and I want the styling to follow whatever the property holds when it runs. It also spares an unboxing cast and an extra parameter on each helper. The two delegate arguments then go unused, but the delegate's signature requires them, so that is not the same kind of noise as an unused parameter on a private helper.

The helpers carry two misleading signals. TypesetCheckMark and TypesetCircleDigit take both labels by ref, which tells a reader that the helper may swap the control for another one. They only set IsVisible and, for the digit, TextColor on the objects they are given, so passing the references by value does the same work. TypesetCircleDigit also accepts dig, and callers dutifully pass "4", "3", "2" and "1", but the body never touches it. The digit itself is probably set in the XAML; either way this argument has no influence on it.

Both helpers are private, so their signatures can change freely. I know of a six-step breadcrumb in the same folder that uses helpers with the same names and ref arguments, but it declares its own private versions, so its calls do not bind to these. I leave it alone, since its steps and its wiring are its own concern.

With the helpers cleaned up, the decision for one step fits in a small method that takes the step number and its two labels. It picks the check mark when CurrentNumber > step and otherwise the digit, with CurrentNumber == step as the active flag. The four calls then read as a table: step number, check label, digit label. I considered a loop over arrays of labels, but with four fixed, named controls the arrays would need building and keeping in step, and four plain calls are shorter and clearer.

The bars deserve the same treatment. Today all three are set to on at the top, and the else branches for steps 3, 2 and 1 turn off threeto4, twoto3 and oneto2. To know the state of one bar you have to combine an assignment at the top with one buried in a branch. Written directly, a bar is on when the step it leads out of has been passed: oneto2 when CurrentNumber > 1, twoto3 when it is above 2, threeto4 when it is above 3. Those are exactly the negations of the else conditions that turn the bars off now.

Take CurrentNumber set to 3. Under the present lines, all bars go on; step 4 fails 3 > 4 and gets an inactive digit; step 3 fails 3 > 3, gets an active digit and turns threeto4 off; steps 2 and 1 get check marks. Under the new lines, steps 1 and 2 satisfy 3 > 1 and 3 > 2 and get check marks, step 3 gets an active digit and step 4 an inactive one. The bars evaluate to on, on and off. The result is identical.

Now take a move from 2 to 1. The present lines first set twoto3 to on, although it was already off, and then set it back to off; oneto2 is set to on again and then to off. The new lines assign each bar once: oneto2 goes to off, and twoto3 is simply given the value it already has. The end state matches, and the needless intermediate on value disappears. That passing value is the only thing that differs, and it only ever existed within one synchronous restyle.

The ends of the range need no special handling. With 5 or anything higher, every comparison against a step is true, so all four steps show check marks and all three bars are on, as they do now through the CurrentNumber > 4 branch and its siblings. With 4, the last step shows an active digit and all bars are on. With 0 or a negative number, no step is passed and none equals the value, so every digit is inactive and every bar is off. The default of Int32.MinValue stays in the declaration and falls in that same group.

The comments have to move with the logic. The worked example for CurrentNumber 3 is still useful, but it says the bars "stay on" and that one "turns off", which describes the old two-phase assignment; it should state plainly which are on and which are off. The remark that all bars start on becomes false and must go. The note that any value above 4 means every step is done still holds and belongs beside the step calls.

A test should set CurrentNumber to 0, 1, 3, 4 and 5 in turn and check, for each, which label of every step is visible, the color of the visible digits and the color of each bar. It should also go downwards, for example from 5 to 2, because that is where a bar or check mark left over from the earlier value would show up. An instance needs the application's color resources in place, so such a test probably has to set up an Application first.

@@ -31,13 +31,18 @@
                                      defaultValue: Int32.MinValue,
                                      defaultBindingMode: BindingMode.OneWay,
                                      declaringType: typeof(BreadCrumbCtrl),
-                                     propertyChanged: null
+                                     propertyChanged: OnCurrentNumberChanged
                                    );
 
         public int CurrentNumber
         {
             get { return (int)GetValue(CurrentNumberProperty); }
             set { SetValue(CurrentNumberProperty, value); }
+        }
+
+        static void OnCurrentNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BreadCrumbCtrl)bindable).TypesetAllSteps();
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
         readonly Color off = (Color)Application.Current.Resources["IconGrayed"];
 
 
-        void TypesetCheckMark(ref Misc.IconLabel lbl, ref SubmitClaim.CircleDigitsLabel cdlbl)
+        void TypesetCheckMark(Misc.IconLabel lbl, SubmitClaim.CircleDigitsLabel cdlbl)
         {
             lbl.IsVisible = true;
             cdlbl.IsVisible = false;
@@ -58,69 +63,40 @@
         /// Swaps to the digit label and colors it "on" only when isActive is true, which marks the
         /// current step.
         /// </summary>
-        void TypesetCircleDigit(ref Misc.IconLabel lbl, ref SubmitClaim.CircleDigitsLabel cdlbl, string dig, bool isActive)
+        void TypesetCircleDigit(Misc.IconLabel lbl, SubmitClaim.CircleDigitsLabel cdlbl, bool isActive)
         {
             lbl.IsVisible = false;
             cdlbl.IsVisible = true;
             cdlbl.TextColor = (isActive) ? on : off;
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        void TypesetStep(int step, Misc.IconLabel lbl, SubmitClaim.CircleDigitsLabel cdlbl)
         {
-            base.OnPropertyChanged(propertyName);
+            if (CurrentNumber > step)
+            {
+                TypesetCheckMark(lbl, cdlbl);
+            }
+            else
+            {
+                TypesetCircleDigit(lbl, cdlbl, CurrentNumber == step);
+            }
+        }
 
-            // For example, with CurrentNumber 3, steps 1 and 2 get check marks, step 3 shows an
-            // "on" digit and step 4 an "off" digit. Bars oneto2 and twoto3 stay on and threeto4
-            // turns off.
-            if (propertyName == BreadCrumbCtrl.CurrentNumberProperty.PropertyName)
-            {
-                // All bars start on, and each else branch below turns off the bar leading out of a
-                // step that is not yet passed.
-                oneto2.BackgroundColor = on;
-                twoto3.BackgroundColor = on;
-                threeto4.BackgroundColor = on;
+        // For example, with CurrentNumber 3, steps 1 and 2 get check marks, step 3 shows an
+        // "on" digit and step 4 an "off" digit. Bars oneto2 and twoto3 are on and threeto4
+        // is off.
+        void TypesetAllSteps()
+        {
+            // Any value above 4 marks all four steps as done.
+            TypesetStep(1, check_1, icon_1);
+            TypesetStep(2, check_2, icon_2);
+            TypesetStep(3, check_3, icon_3);
+            TypesetStep(4, check_4, icon_4);
 
-                //If last step
-                if (CurrentNumber > 4)
-                {
-                    // Any value above 4 marks all four steps as done.
-                    TypesetCheckMark(ref check_4, ref icon_4);
-                }
-                else
-                {
-                    TypesetCircleDigit(ref check_4, ref icon_4, "4", CurrentNumber == 4);
-                }
-
-                if (CurrentNumber > 3)
-                {
-                    TypesetCheckMark(ref check_3, ref icon_3);
-                }
-                else
-                {
-                    TypesetCircleDigit(ref check_3, ref icon_3, "3", CurrentNumber == 3);
-                    threeto4.BackgroundColor = off;
-                }
-
-                if (CurrentNumber > 2)
-                {
-                    TypesetCheckMark(ref check_2, ref icon_2);
-                }
-                else
-                {
-                    TypesetCircleDigit(ref check_2, ref icon_2, "2", CurrentNumber == 2);
-                    twoto3.BackgroundColor = off;
-                }
-
-                if (CurrentNumber > 1)
-                {
-                    TypesetCheckMark(ref check_1, ref icon_1);
-                }
-                else
-                {
-                    TypesetCircleDigit(ref check_1, ref icon_1, "1", CurrentNumber == 1);
-                    oneto2.BackgroundColor = off;
-                }
-            }
+            // A bar is on once the step it leads out of has been passed.
+            oneto2.BackgroundColor = CurrentNumber > 1 ? on : off;
+            twoto3.BackgroundColor = CurrentNumber > 2 ? on : off;
+            threeto4.BackgroundColor = CurrentNumber > 3 ? on : off;
         }
     }
 }
